Restarting a service waits a fixed five seconds after the stop before checking whether it is running again. That is too short for a slow instance and needlessly long for a fast one. Callers should be able to pass an optional fourth argument giving the wait in seconds. A value that is not a whole number between 0 and 600 should give exit code 1. Without the argument, behaviour stays as it is.

For a restart, the code stops the service only when `smoAccess.IsServiceRunning()` returns 0. It then calls `System.Threading.Thread.Sleep(5000)` and checks again, succeeding only if the helper reports 0 once more. No start call follows the stop. So the outcome depends entirely on whether the service comes back within that hard-coded wait. Five seconds suits some hosts, but there is no way to change it without rebuilding. Main already reads positional arguments, and any argument after the third is ignored today, so an optional fourth argument fits.

I considered validating the new argument in `CheckInput`. That method only answers true or false and would have to parse the number twice, once there and once in Main. Instead, Main parses `args[3]` right after it sets `ServiceName` on the helper and stores the value in a new instance field, `iWaitSeconds`. That field starts at `DEFAULT_WAIT_SECONDS`, which is 5. `ReStartService` then sleeps `iWaitSeconds * 1000` milliseconds. I keep the wait as a field rather than a parameter, because `ReStartService` belongs to the `ISmoAccess` interface and its signature must not change.

Bounds matter. A negative value would make `Thread.Sleep` throw. The exception would be caught and turned into exit code 1 anyway, but only after the service has already been stopped. A very large value would overflow the multiplication by 1000. So I reject anything that fails `int.TryParse`, is below 0, or is above `MAX_WAIT_SECONDS` (600), and I do it before any WMI call. A wait of 0 is allowed and means "check immediately". The fourth argument is validated for both operations, so a `start` call that passes junk there now fails where it used to succeed. I accept that because silently ignoring a malformed argument is worse. The comments in `ReStartService` that mention a fixed 5 second wait must now refer to the configurable one.

Some examples. For `sql restart HOST\NAME`, both the present and the new code wait 5000 ms. For `sql restart HOST\NAME 15`, the present code ignores the 15 and waits 5000 ms; the new code waits 15000 ms. For `sql restart HOST\NAME abc`, the present code stops the service and waits 5000 ms; the new code returns exit code 1 before touching the service. For `sql start HOST\NAME 10`, the value is valid and unused, so the result is the same as today.

Tests should cover:
- the default path with three arguments;
- the accepted bounds, 0 and 600;
- the rejected values -1, 601 and a non-numeric string;
- that a rejected value leads to exit code 1 without any call to `IsServiceRunning` or `Stop`.

@@ -50,6 +50,15 @@
         private ManagedComputer l_comp;
         private Service svc = null;
         private SmoAccess.ClSmoAccess smoAccess;
+
+        /// <summary>
+        /// Seconds ReStartService waits after the stop before rechecking the service. Defaults to
+        /// DEFAULT_WAIT_SECONDS and may be overridden by an optional fourth argument in the range
+        /// 0 to MAX_WAIT_SECONDS.
+        /// </summary>
+        private const int DEFAULT_WAIT_SECONDS = 5;
+        private const int MAX_WAIT_SECONDS = 600;
+        private int iWaitSeconds = DEFAULT_WAIT_SECONDS;
         #endregion
 
         /// <summary>
@@ -79,6 +88,18 @@
                     // "HOST\NAME" the service name becomes "NAME".
                     string[] sql = args[2].Split(delim );
                     obj.smoAccess.ServiceName = sql[1];
+
+                    // Optional fourth argument: wait in seconds used by restart. A value that is
+                    // not a whole number from 0 to MAX_WAIT_SECONDS fails before any WMI call.
+                    if (args.Length > 3)
+                    {
+                        int iWait;
+                        if (!int.TryParse(args[3], out iWait) || iWait < 0 || iWait > MAX_WAIT_SECONDS)
+                        {
+                            return RET_UNSUCCESSFULLY;
+                        }
+                        obj.iWaitSeconds = iWait;
+                    }
 
                     // 起動
                     if (args[1] == eOperation.start.ToString())
@@ -144,8 +165,8 @@
                 // サービス停止
                 svc.Stop();
             }
-            // 5秒停止（起動してくる場合もあるから）
-            System.Threading.Thread.Sleep(5000);
+            // iWaitSeconds秒停止（起動してくる場合もあるから）
+            System.Threading.Thread.Sleep(iWaitSeconds * 1000);
 
             // サービス稼働状況の取得
             iRet = smoAccess.IsServiceRunning();
@@ -154,7 +175,7 @@
             if (iRet != 0)
             {
                 // No start call is made after the stop, so success requires the service to report
-                // 0 again by the end of the 5 second wait.
+                // 0 again by the end of the iWaitSeconds wait.
                 return false;
             }
 
